Every Encrypt and Decrypt call builds a memory stream and a crypto stream around data that is already completely in memory. Decrypt also allocates a ciphertext-sized scratch buffer and relies on a single Read to return everything. Both paths should do their work directly on the byte arrays, with fewer allocations, and give the same Base64 output and plaintext as today.

Encrypt and Decrypt run on every key the License class encrypts or decrypts, so their overhead is paid per call. Today Encrypt creates a MemoryStream and wraps it in a CryptoStream in Write mode. It writes the plaintext bytes, calls FlushFinalBlock, then copies the stream's contents out with ToArray and closes both streams. Decrypt does the mirror image. It wraps the decoded ciphertext in a MemoryStream and a CryptoStream in Read mode, allocates a plaintext buffer as long as the ciphertext, calls Read once, and passes decryptedByteCount to UTF8.GetString so the unused tail is ignored. All of this is plumbing. The whole input is already one byte array, and the ICryptoTransform we create can process it in a single call.

I will call TransformFinalBlock on the encryptor and on the decryptor, with the full array as input. For encryption it processes every block, applies the default PKCS7 padding and returns exactly the cipher bytes. That replaces the two streams, the FlushFinalBlock, the ToArray copy and the two Close calls. For decryption it removes the padding and returns an array exactly as long as the plaintext. The oversized buffer goes away, and so does the decryptedByteCount bookkeeping, because GetString can take the whole result. There is a second benefit. A single CryptoStream.Read is not guaranteed to fill the buffer in one go, while TransformFinalBlock always hands back the complete result. I keep key derivation, the RijndaelManaged setup, the CBC mode and the Base64 conversions unchanged, because the output format must stay byte-for-byte the same for stored keys. Caching the derived key would help more, but it would change when property changes take effect, so I leave it out.

Here is an example using the figures in the class summary. A 20-byte plaintext becomes 32 cipher bytes and 44 Base64 characters. Under the present Encrypt the stream produces those 32 bytes and ToArray copies them once more. Under the new lines TransformFinalBlock returns the same 32 bytes directly, and the Base64 string is identical. Decrypting those 44 characters now allocates a 32-byte buffer, reads 20 bytes into it, and converts the first 20. With the change, the decryptor returns a 20-byte array, and all of it is converted to the same string.

Failure behaviour should match. A wrong passphrase or salt yields a different key. The padding check then fails inside TransformFinalBlock with a CryptographicException, just as it fails inside the stream read today. A ciphertext whose length is not a whole number of blocks is also rejected with a CryptographicException in both versions. Convert.FromBase64String still runs first, so malformed Base64 throws the same FormatException as before.

The comments about streams and the ciphertext-sized buffer no longer describe the code, so they go along with the code they explain. The System.IO import stays; I am not removing things just because they look unused. A test should round-trip several plaintexts through two instances built with the same six values. It should check that Encrypt's output for a fixed input is unchanged from the current implementation, for example a 20-character ASCII string giving a 44-character Base64 string. It should also check that decrypting with a different salt still throws a CryptographicException.

@@ -154,25 +154,11 @@
 										 keyBytes,
 										 initializationVectorBytes );
 
-			// Define memory stream which will be used to hold encrypted data.
-			MemoryStream memoryStream = new MemoryStream();
-
-			// Define cryptographic stream (always use Write mode for encryption).
-			CryptoStream cryptoStream = new CryptoStream( memoryStream,
-									encryptor,
-									CryptoStreamMode.Write );
-			// Start encrypting.
-			cryptoStream.Write( plainTextBytes, 0, plainTextBytes.Length );
-
-			// Finish encrypting.
-			cryptoStream.FlushFinalBlock();
-
-			// Convert our encrypted data from a memory stream into a byte array.
-			byte[] cipherTextBytes = memoryStream.ToArray();
-
-			// Close both streams.
-			memoryStream.Close();
-			cryptoStream.Close();
+			// Encrypt the whole buffer in one call; the transform pads the final
+			// block and returns exactly the cipher bytes, with no intermediate streams.
+			byte[] cipherTextBytes = encryptor.TransformFinalBlock( plainTextBytes,
+																	0,
+																	plainTextBytes.Length );
 
 			// Convert encrypted data into a base64-encoded string.
 			string cipherText = Convert.ToBase64String( cipherTextBytes );
@@ -229,34 +215,15 @@
 											 keyBytes,
 											 initializationVectorBytes );
 
-			// Define memory stream which will be used to hold encrypted data.
-			MemoryStream memoryStream = new MemoryStream( cipherTextBytes );
-
-			// Define cryptographic stream (always use Read mode for encryption).
-			CryptoStream cryptoStream = new CryptoStream( memoryStream,
-														  decryptor,
-														  CryptoStreamMode.Read );
-
-			// Since at this point we don't know what the size of decrypted data
-			// will be, allocate the buffer long enough to hold ciphertext;
-			// plaintext is never longer than ciphertext.
-			byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-			// Start decrypting.
-			int decryptedByteCount = cryptoStream.Read( plainTextBytes,
-														0,
-														plainTextBytes.Length );
-			// Close both streams.
-			memoryStream.Close();
-			// Only decryptedByteCount bytes are converted below, so the unused tail of the
-			// ciphertext-sized buffer never reaches the string.
-			cryptoStream.Close();
+			// Decrypt the whole buffer in one call; the transform removes the padding
+			// and returns an array exactly as long as the plaintext.
+			byte[] plainTextBytes = decryptor.TransformFinalBlock( cipherTextBytes,
+																   0,
+																   cipherTextBytes.Length );
 
 			// Convert decrypted data into a string.
 			// Let us assume that the original plaintext string was UTF8-encoded.
-			string plainText = Encoding.UTF8.GetString( plainTextBytes,
-														0,
-														decryptedByteCount );
+			string plainText = Encoding.UTF8.GetString( plainTextBytes );
 
 			// Return decrypted string.   
 			return plainText;
